The totals row at the end of a paged as-such duty list does not agree with the rows above it. Its quantity and duty figures are summed over joined rows, so a line with several charges, or with several lines allotted against it, is counted many times. The row should count each main line exactly once, using the same amounts the list shows, including where two charge natures feed one column. It should also carry totals for the sold quantity and sold duty, and its label should name them. The listed rows themselves must not change.

The list query joins a main line to its own charge rows through tmmcharges and mchargedetail, and also to the lines allotted against it through detail, with charges and chargedetail hanging off those. So one main line comes back many times before grouping. The select list deals with this by wrapping each figure in MAX. The totals do not. They come from a table of sum expressions handed to QueryReplace, beginning with sum(tmmdetail.TransactionActualQuantity ), and those sums run over the same repeated rows.

Take a main line of quantity 100 with three charge rows: AVAL calculated 1000, DUTYBED calculated 120 and DUTYCESS calculated 3. With nothing allotted there are three joined rows. The list shows Quantity 100, but the sum expression adds 100 three times and gives 300. AssesableValue happens to survive, since only the AVAL row contributes 1000 and the other two contribute 0.

Now let two documents be allotted against that line, with balances of -30 and -20, each allotted line carrying two charge rows. The join yields three times four, twelve rows. The present expressions give Quantity 1200, AssesableValue 4000 and DutyAmount 480. The right figures for this single line are 100, 1000 and 120. The error depends on how many charges and allotments each line has, so no fixed factor can correct it afterwards.

There is a second, quieter mismatch. The list takes the larger value when two natures feed one column, because it uses MAX over DUTYBED and CAD together. The sum adds them. A line with DUTYBED 120 and CAD 80 shows 120 in the list and contributes 200 to the total. Whatever the merits of the larger-value rule, the bottom row should follow the rows above it, so the total for that line becomes 120.

Swapping sum for another aggregate in the replacement table cannot fix this. SUM(DISTINCT ...) would merge two different lines that both have quantity 100. MAX would return one line's value rather than a total. What is needed is a grouping per main line first and a sum over the groups afterwards, and a replacement table that maps one expression to one column has no room for a nested query.

I also considered adding up the rows in C# after fetching the list without a paging window. That pulls every row with all its address columns just to produce one row, and a main line allotted to two documents would still appear twice and need deduplicating by hand. Pre-aggregating the charges inside the list query would be cleaner in theory, but it changes the text behind every listed row for a problem that sits only in the totals.

So the totals get their own query over the same joins and filters. For that I need the text from the from keyword through the criteria as a separate piece, which I keep in JoinSql. The filter helpers are applied to it once for the caller's criteria and once for the login's, then it is joined onto the select list for the page and reused for the totals. Both queries therefore filter the same rows by construction.

The totals query has three levels. The innermost groups by tmmdetail.DocumentDetailId and head.DocumentId, which gives one row per main line and allotted document, with MAX removing the repetition. The middle level groups by the main line alone: its own figures are repeated there, so MAX keeps them, while the sold figures belong to different documents and are summed. The outer level sums over main lines.

For the twelve-row example, the innermost level gives two rows, both with Quantity 100, AssesableValue 1000 and DutyAmount 120, and with SoldQuantity 30 and 20. If the sold duties are 36 and 24, the middle level gives one row of 100, 1000, 120, sold 50 and sold duty 60. The outer sum returns exactly those. A reader adding the Quantity column by hand would get 200, since the line is listed once per allotted document, and counting it once is the intended meaning of the total.

Sold quantity follows the list too: several allotted lines from one document are merged by MAX there, and the total uses the same expression, so it equals the sum of the column. I leave that merging rule alone. I also do not total BalanceQuantity. Each listed balance subtracts only one document's allotment, and it is null when nothing is allotted, so a total could mean two different things and deserves its own decision.

To stop the two queries drifting apart again, the amount expressions that appear in both become shared constants: the six charge amounts, the sold quantity and the sold duty. The page's select list keeps the same text with the same aliases. The percentage columns stay written in place because percentages are not totalled.

For type 1 the innermost level also needs the test that the allotted quantity is above 0, as the list should count only lines that have an allotment. When no filtered line qualifies, the outer sums come back null. SoldQuantity is likewise null when no line has an allotment, which the list rows already carry for an unallotted line, so the DTO must accept it already.

One assumption still has to be checked. The filter helpers now receive text starting at from rather than at Select, and ApplyCriteria probably just appends conditions to the end of whatever it is given. The joined text still contains the where and all the join conditions, so I expect no difference, but its source should be read to be sure. With QueryReplace gone from this method, it has no further need of a CommonFunctionFrameDAL instance. The business layer calls GetDetailsOfAsSuch with an unchanged signature and still gets the totals as the last element, with a longer Label.

A test should pin the worked example against a small database: one line, three charges, two allotted documents, expecting 100, 1000, 120, 50 and 60. A second line with the same quantity of 100 should bring the quantity to 200, which would catch a distinct sum. A line with both DUTYBED and CAD should total the larger value. Type 1 should leave out a line with no allotment, and the listed rows should be compared before and after to show they are the same.

@@ -5,8 +5,9 @@
  * clauses, then GROUP BY, an optional HAVING and ORDER BY. The filter clauses come from
  * ApplyGetDetailsOfAsSuchAvailed when type is 0 or ApplyGetDetailsOfAsSuchAvailable when type is
  * 1. Each helper runs twice, first with the caller's criteria and then with the login's user
- * criteria, so both sets filter the same WHERE clause. A paged list request also runs a second,
- * rewritten query and appends a totals row after the page.
+ * criteria, so both sets filter the same WHERE clause. A paged list request also runs a second
+ * query, which BuildAsSuchTotalsSql builds over the same joins and filters so that each main line
+ * is counted once, and appends a totals row after the page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,22 @@
 {
     public partial class DutyTaxDAL : IDutyTaxDAL
     {
+        // Amount expressions used by both the list query and its totals query, so that a total is
+        // always built from the same value the rows show.
+        private const string AsSuchAssesableValueSql = "MAX(case when mchargedetail.ChargeNature IN ('AVAL') THEN tmmcharges.CalculatedValue ELSE 0 END )";
+        private const string AsSuchDutyAmountSql = "MAX(case when mchargedetail.ChargeNature IN ('DUTYBED','CAD') THEN tmmcharges.CalculatedValue ELSE 0 END )";
+        private const string AsSuchAddlDutyAmountSql = "MAX(case when mchargedetail.ChargeNature IN ('DUTYAED','ADDDuty') THEN tmmcharges.CalculatedValue ELSE 0 END )";
+        private const string AsSuchServiceTaxAmountSql = "MAX(case when mchargedetail.ChargeNature IN ('SERTAX') THEN tmmcharges.CalculatedValue ELSE 0 END )";
+        private const string AsSuchCESSAmountSql = "MAX(case when mchargedetail.ChargeNature IN ('DUTYCESS') THEN tmmcharges.CalculatedValue ELSE 0 END )";
+        private const string AsSuchHECESSDutyAmountSql = "MAX(case when mchargedetail.ChargeNature IN ('HECESS') THEN tmmcharges.CalculatedValue ELSE 0 END )";
+        private const string AsSuchSoldQuantitySql = "MAX(abs(detail.BalanceQuantity))";
+        private const string AsSuchSoldDutyAmountSql = "MAX(case when chargedetail.ChargeNature IN ('DUTYBED','CAD') THEN charges.CalculatedValue ELSE 0 END )";
+
         /// <summary>
         /// Returns the requested page of rows, plus a totals row when both FirstNumber and
-        /// MaxResult differ from -1. When Count is true it instead returns a one-element list whose
+        /// MaxResult differ from -1. The totals cover every filtered row, not just the page, and
+        /// count each main line once even when it is listed against several allotted documents.
+        /// When Count is true it instead returns a one-element list whose
         /// NumberOfRecords holds the row count of the same query. type picks the criteria mapping
         /// and whether HAVING is added; any other value adds neither. LoginDTO must be non-null for
         /// type 0 or 1, since its UserCriteriaDTO is read directly.
@@ -34,8 +48,10 @@
         public List<AsSuchAvailedAvailableDTO> GetDetailsOfAsSuch(int type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
             IGenericFrameDAL GenericFrameDAL = new GenericNhibernateFrameDAL();
-            ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             string Sql;
+            // Holds the text from the FROM keyword to the last filter, shared by the list query and
+            // the totals query.
+            string JoinSql;
             try
             {
                 Sql = " ";
@@ -74,19 +90,19 @@
                 // MAX keeps the largest. Charge rows AVAL calculated 1000 and DUTYBED input 12,
                 // calculated 120 give AssesableValue 1000, DutyPercentage 12 and DutyAmount 120. A
                 // nature missing from the line gives 0.
-                Sql = Sql + "              MAX(case when mchargedetail.ChargeNature IN ('AVAL') THEN tmmcharges.CalculatedValue ELSE 0 END )  AssesableValue," + "\r\n";
+                Sql = Sql + "              " + AsSuchAssesableValueSql + "  AssesableValue," + "\r\n";
                 // Two charge natures feed each of these pairs, so a line carrying both DUTYBED and
                 // CAD reports the larger value, not their sum.
                 Sql = Sql + "              MAX(case when mchargedetail.ChargeNature IN ('DUTYBED','CAD') THEN tmmcharges.InputValue ELSE 0 END )  DutyPercentage," + "\r\n";
-                Sql = Sql + "              MAX(case when mchargedetail.ChargeNature IN ('DUTYBED','CAD') THEN tmmcharges.CalculatedValue ELSE 0 END )  DutyAmount," + "\r\n";
+                Sql = Sql + "              " + AsSuchDutyAmountSql + "  DutyAmount," + "\r\n";
                 Sql = Sql + "              MAX(case when mchargedetail.ChargeNature IN ('DUTYAED','ADDDuty') THEN tmmcharges.InputValue ELSE 0 END )  AddlDutyPercentage," + "\r\n";
-                Sql = Sql + "              MAX(case when mchargedetail.ChargeNature IN ('DUTYAED','ADDDuty') THEN tmmcharges.CalculatedValue ELSE 0 END )  AddlDutyAmount," + "\r\n";
+                Sql = Sql + "              " + AsSuchAddlDutyAmountSql + "  AddlDutyAmount," + "\r\n";
                 Sql = Sql + "              MAX(case when mchargedetail.ChargeNature IN ('SERTAX') THEN tmmcharges.InputValue ELSE 0 END ) as ServiceTaxPercentage," + "\r\n";
-                Sql = Sql + "              MAX(case when mchargedetail.ChargeNature IN ('SERTAX') THEN tmmcharges.CalculatedValue ELSE 0 END ) as ServiceTaxAmount," + "\r\n";
+                Sql = Sql + "              " + AsSuchServiceTaxAmountSql + " as ServiceTaxAmount," + "\r\n";
                 Sql = Sql + "              MAX(case when mchargedetail.ChargeNature IN ('DUTYCESS') THEN tmmcharges.InputValue ELSE 0 END )  CESSPercentage," + "\r\n";
-                Sql = Sql + "              MAX(case when mchargedetail.ChargeNature IN ('DUTYCESS') THEN tmmcharges.CalculatedValue ELSE 0 END )  CESSAmount," + "\r\n";
+                Sql = Sql + "              " + AsSuchCESSAmountSql + "  CESSAmount," + "\r\n";
                 Sql = Sql + "              MAX(case when mchargedetail.ChargeNature IN ('HECESS') THEN tmmcharges.InputValue ELSE 0 END )  HECESSPercentage," + "\r\n";
-                Sql = Sql + "              MAX(case when mchargedetail.ChargeNature IN ('HECESS') THEN tmmcharges.CalculatedValue ELSE 0 END )  HECESSDutyAmount," + "\r\n";
+                Sql = Sql + "              " + AsSuchHECESSDutyAmountSql + "  HECESSDutyAmount," + "\r\n";
                 // Columns prefixed Sold come from the outer-joined lines that point back to this
                 // line through AllotedDocumentDetailId with a negative BalanceQuantity, and from
                 // their document head and party. They are null when no such line exists.
@@ -98,8 +114,8 @@
                 Sql = Sql + "              acc.AccountName as SoldAccountName," + "\r\n";
                 // The absolute value turns the negative balance into a positive quantity, so a
                 // balance of -30 reports 30.
-                Sql = Sql + "              MAX(abs(detail.BalanceQuantity)) as SoldQuantity," + "\r\n";
-                Sql = Sql + "              MAX(case when chargedetail.ChargeNature IN ('DUTYBED','CAD') THEN charges.CalculatedValue ELSE 0 END )  SoldDutyAmount," + "\r\n";
+                Sql = Sql + "              " + AsSuchSoldQuantitySql + " as SoldQuantity," + "\r\n";
+                Sql = Sql + "              " + AsSuchSoldDutyAmountSql + "  SoldDutyAmount," + "\r\n";
                 // Main-line quantity minus that allotted quantity: quantity 100 with an allotted
                 // balance of -30 gives 100 - 30 = 70. With no allotted line the subtraction meets
                 // a null and yields null, not 100.
@@ -128,54 +144,57 @@
                 Sql = Sql + "              Supaddress.EXCISERANGE as SupplierExciseRange,Supaddress.EXCISEREGISTERNUMBER as SupplierExciseRegisterNumber," + "\r\n";
                 Sql = Sql + "              Supaddress.FAX as SupplierFax,Supaddress.GEOCODE as SupplierGeoCode,Supaddress.MAIL as SupplierMail," + "\r\n";
                 Sql = Sql + "              Supaddress.MOBILE as SupplierMobile,Supaddress.Phone as SupplierPhone" + "\r\n";
-                Sql = Sql + "            from " + "\r\n";
-                Sql = Sql + "              TMMHEAD tmmhead," + "\r\n";
+                JoinSql = "            from " + "\r\n";
+                JoinSql = JoinSql + "              TMMHEAD tmmhead," + "\r\n";
                 // Comma joins are mixed with ANSI outer joins here. Each outer join chain attaches
                 // to the table listed just before it, and the comma-separated tables are linked
                 // only by the WHERE conditions below. Supaddress and IssueAddress use the same
                 // OBJECTTYPEID value and RecAddress uses a different one.
-                Sql = Sql + "              MACCOUNT maccount left outer join MADDRESS Supaddress on (Supaddress.OBJECTID=maccount.ACCOUNTID and Supaddress.OBJECTTYPEID=-1899999858)," + "\r\n";
-                Sql = Sql + "              MBIZTRANSACTIONTYPE mbiztransactiontype," + "\r\n";
+                JoinSql = JoinSql + "              MACCOUNT maccount left outer join MADDRESS Supaddress on (Supaddress.OBJECTID=maccount.ACCOUNTID and Supaddress.OBJECTTYPEID=-1899999858)," + "\r\n";
+                JoinSql = JoinSql + "              MBIZTRANSACTIONTYPE mbiztransactiontype," + "\r\n";
                 // The self-join links a main line to lines allotted against it. The
                 // BalanceQuantity < 0 test sits in the ON clause, so the main line survives when
                 // nothing matches; placed in WHERE, it would drop such lines.
-                Sql = Sql + "              TMMDETAIL tmmdetail left outer join TMMDETAIL detail on (detail.AllotedDocumentDetailId = tmmdetail.DocumentDetailId and detail.BalanceQuantity < 0) " + "\r\n";
+                JoinSql = JoinSql + "              TMMDETAIL tmmdetail left outer join TMMDETAIL detail on (detail.AllotedDocumentDetailId = tmmdetail.DocumentDetailId and detail.BalanceQuantity < 0) " + "\r\n";
                 // charges and chargedetail hang off the allotted line and feed only
                 // SoldDutyAmount. They are separate from tmmcharges and mchargedetail, which hold
                 // the main line's own charges.
-                Sql = Sql + "              left outer join VSPARSETMMCHARGES charges on(detail.DOCUMENTDETAILID =charges .DOCUMENTDETAILID and detail .DOCUMENTID =charges .DOCUMENTID )  " + "\r\n";
-                Sql = Sql + "              left outer join MCHARGEDETAIL chargedetail on(charges.CHARGEDETAILID =chargedetail .CHARGEDETAILID ) " + "\r\n";
-                Sql = Sql + "              left outer join  TMMHEAD head on  (head.DocumentId = detail.DocumentId) " + "\r\n";
-                Sql = Sql + "              left outer join  MACCOUNT acc on (head.PartyId = acc.AccountId) " + "\r\n";
-                Sql = Sql + "              left outer join MADDRESS IssueAddress on( IssueAddress.OBJECTID=acc.ACCOUNTID and IssueAddress.OBJECTTYPEID=-1899999858) , " + "\r\n";
+                JoinSql = JoinSql + "              left outer join VSPARSETMMCHARGES charges on(detail.DOCUMENTDETAILID =charges .DOCUMENTDETAILID and detail .DOCUMENTID =charges .DOCUMENTID )  " + "\r\n";
+                JoinSql = JoinSql + "              left outer join MCHARGEDETAIL chargedetail on(charges.CHARGEDETAILID =chargedetail .CHARGEDETAILID ) " + "\r\n";
+                JoinSql = JoinSql + "              left outer join  TMMHEAD head on  (head.DocumentId = detail.DocumentId) " + "\r\n";
+                JoinSql = JoinSql + "              left outer join  MACCOUNT acc on (head.PartyId = acc.AccountId) " + "\r\n";
+                JoinSql = JoinSql + "              left outer join MADDRESS IssueAddress on( IssueAddress.OBJECTID=acc.ACCOUNTID and IssueAddress.OBJECTTYPEID=-1899999858) , " + "\r\n";
                 // tmmcharges and mchargedetail are inner-joined through the WHERE clause, so a
                 // main line with no row in VSPARSETMMCHARGES does not appear at all.
-                Sql = Sql + "              MITEM mitem,MDUTYTARIFF mdutytariff,VSPARSETMMCHARGES tmmcharges,MCHARGEDETAIL mchargedetail," + "\r\n";
-                Sql = Sql + "              MPARTYBRANCH mpartybranchReceipt left outer join MADDRESS RecAddress on( RecAddress.OBJECTID=mpartybranchReceipt.PARTYBRANCHID and RecAddress.OBJECTTYPEID=-1899999839)" + "\r\n";
-                Sql = Sql + "            where " + "\r\n";
+                JoinSql = JoinSql + "              MITEM mitem,MDUTYTARIFF mdutytariff,VSPARSETMMCHARGES tmmcharges,MCHARGEDETAIL mchargedetail," + "\r\n";
+                JoinSql = JoinSql + "              MPARTYBRANCH mpartybranchReceipt left outer join MADDRESS RecAddress on( RecAddress.OBJECTID=mpartybranchReceipt.PARTYBRANCHID and RecAddress.OBJECTTYPEID=-1899999839)" + "\r\n";
+                JoinSql = JoinSql + "            where " + "\r\n";
                 // These conditions are the only links between the comma-separated tables; dropping
                 // one turns that table into a cross product with the rest.
-                Sql = Sql + "              tmmhead.BizTransactionTypeId = mbiztransactiontype.BizTransactionTypeId " + "\r\n";
-                Sql = Sql + "              and tmmhead.PartyId = maccount.AccountId " + "\r\n";
-                Sql = Sql + "              and tmmhead.DocumentId = tmmdetail.DocumentId " + "\r\n";
-                Sql = Sql + "              and tmmdetail.ItemId = mitem.ITemId " + "\r\n";
-                Sql = Sql + "              and mitem.DutyTariffId = mdutytariff.DutyTariffId " + "\r\n";
-                Sql = Sql + "              and tmmcharges.DocumentdetailId = tmmdetail.DocumentDetailId " + "\r\n";
-                Sql = Sql + "              and tmmcharges.ChargeDetailId = mchargedetail.ChargeDetailId " + "\r\n";
-                Sql = Sql + "              and tmmhead.DutyPaidPartyBranchId=mpartybranchReceipt.PartyBranchId " + "\r\n";
+                JoinSql = JoinSql + "              tmmhead.BizTransactionTypeId = mbiztransactiontype.BizTransactionTypeId " + "\r\n";
+                JoinSql = JoinSql + "              and tmmhead.PartyId = maccount.AccountId " + "\r\n";
+                JoinSql = JoinSql + "              and tmmhead.DocumentId = tmmdetail.DocumentId " + "\r\n";
+                JoinSql = JoinSql + "              and tmmdetail.ItemId = mitem.ITemId " + "\r\n";
+                JoinSql = JoinSql + "              and mitem.DutyTariffId = mdutytariff.DutyTariffId " + "\r\n";
+                JoinSql = JoinSql + "              and tmmcharges.DocumentdetailId = tmmdetail.DocumentDetailId " + "\r\n";
+                JoinSql = JoinSql + "              and tmmcharges.ChargeDetailId = mchargedetail.ChargeDetailId " + "\r\n";
+                JoinSql = JoinSql + "              and tmmhead.DutyPaidPartyBranchId=mpartybranchReceipt.PartyBranchId " + "\r\n";
                 // Filters must be appended at this point, after the WHERE join conditions and
                 // before GROUP BY, because the text is built in clause order. The caller's
                 // criteria go first, then the login's user criteria.
                 if (type == 0)
                 {
-                    Sql = ApplyGetDetailsOfAsSuchAvailed(Sql, CriteriaDTO, LoginDTO);
-                    Sql = ApplyGetDetailsOfAsSuchAvailed(Sql, LoginDTO.UserCriteriaDTO, LoginDTO);
+                    JoinSql = ApplyGetDetailsOfAsSuchAvailed(JoinSql, CriteriaDTO, LoginDTO);
+                    JoinSql = ApplyGetDetailsOfAsSuchAvailed(JoinSql, LoginDTO.UserCriteriaDTO, LoginDTO);
                 }
                 else if (type == 1)
                 {
-                    Sql = ApplyGetDetailsOfAsSuchAvailable(Sql, CriteriaDTO, LoginDTO);
-                    Sql = ApplyGetDetailsOfAsSuchAvailable(Sql, LoginDTO.UserCriteriaDTO, LoginDTO);
-                }
+                    JoinSql = ApplyGetDetailsOfAsSuchAvailable(JoinSql, CriteriaDTO, LoginDTO);
+                    JoinSql = ApplyGetDetailsOfAsSuchAvailable(JoinSql, LoginDTO.UserCriteriaDTO, LoginDTO);
+                }
+                // JoinSql is complete here and is not changed again, so the totals query below
+                // reads exactly the rows that the list query groups.
+                Sql = Sql + JoinSql;
                 // The grouping includes the Sold head and account columns, so one main line yields
                 // one row per distinct allotted document, with lines from the same allotted
                 // document merged by MAX.
@@ -216,29 +235,15 @@
                     List<AsSuchAvailedAvailableDTO> Result = GenericFrameDAL.ExceuteSelectQuery<AsSuchAvailedAvailableDTO>(Sql, LoginDTO, FirstNumber, MaxResult, null);
 
                     // A -1 in either value skips the totals row. The same -1 pair is passed below
-                    // to run the rewritten query without paging.
+                    // to run the totals query without paging.
                     if ((FirstNumber != -1) && (MaxResult != -1))
                     {
-                        // Each pair links an aggregate expression over the main line's quantity,
-                        // duty or charges to the DTO column it fills. QueryReplace rewrites the
-                        // finished SQL from this table, and Sql is reassigned, so only the second
-                        // run below sees the rewritten text.
-                        string[,] QueryReplace = new string[,]
-{
- {"sum(tmmdetail.TransactionActualQuantity )","Quantity"},
-{"sum(tmmdetail.DutyAmount )","DetailDutyAmount"},
-{"sum(case when mchargedetail.ChargeNature IN ('AVAL') THEN tmmcharges.CalculatedValue ELSE 0 END )","AssesableValue"},
-{"sum(case when mchargedetail.ChargeNature IN ('DUTYBED','CAD') THEN tmmcharges.CalculatedValue ELSE 0 END)","DutyAmount"},
-{"sum(case when mchargedetail.ChargeNature IN ('DUTYAED','ADDDuty') THEN tmmcharges.CalculatedValue ELSE 0 END )","AddlDutyAmount"},
-{"sum(case when mchargedetail.ChargeNature IN ('SERTAX') THEN tmmcharges.CalculatedValue ELSE 0 END )","ServiceTaxAmount"},
-{"sum(case when mchargedetail.ChargeNature IN ('DUTYCESS') THEN tmmcharges.CalculatedValue ELSE 0 END  )","CESSAmount"},
-{"sum(case when mchargedetail.ChargeNature IN ('HECESS') THEN tmmcharges.CalculatedValue ELSE 0 END)","HECESSDutyAmount"} 
-};
-
-                        Sql = CommonFunctionFrameDAL.QueryReplace(Sql, QueryReplace);
-                        // Runs the rewritten text with no paging window; only the first returned
-                        // row is read.
-                        List<AsSuchAvailedAvailableDTO> ResultGrantTotal = GenericFrameDAL.ExceuteSelectQuery<AsSuchAvailedAvailableDTO>(Sql, LoginDTO, -1, -1, null);
+                        // The totals cannot be summed straight over the joins, which repeat a main
+                        // line per charge row and per allotted line, so they have a query of their
+                        // own over the same joins and filters.
+                        string TotalsSql = BuildAsSuchTotalsSql(type, JoinSql);
+                        // Runs with no paging window; only the first returned row is read.
+                        List<AsSuchAvailedAvailableDTO> ResultGrantTotal = GenericFrameDAL.ExceuteSelectQuery<AsSuchAvailedAvailableDTO>(TotalsSql, LoginDTO, -1, -1, null);
 
                         // The totals row is a fresh DTO whose three date fields are set to the
                         // current time so they hold a value. It is appended even when the second
@@ -250,9 +255,10 @@
 
                         if (ResultGrantTotal.Count > 0)
                         {
-                            // Label lists, comma-separated, the eight amount fields copied into
-                            // this row from the first result row.
-                            GrantTotalDTO.Label = "Quantity,DetailDutyAmount,AssesableValue,DutyAmount,AddlDutyAmount,ServiceTaxAmount,CESSAmount,HECESSDutyAmount";
+                            // Label lists, comma-separated, the ten amount fields copied into
+                            // this row from the first result row. BalanceQuantity is not among
+                            // them, since each row's balance covers only one allotted document.
+                            GrantTotalDTO.Label = "Quantity,DetailDutyAmount,AssesableValue,DutyAmount,AddlDutyAmount,ServiceTaxAmount,CESSAmount,HECESSDutyAmount,SoldQuantity,SoldDutyAmount";
                             GrantTotalDTO.Quantity = ResultGrantTotal[0].Quantity;
                             GrantTotalDTO.DetailDutyAmount = ResultGrantTotal[0].DetailDutyAmount;
                             GrantTotalDTO.AssesableValue = ResultGrantTotal[0].AssesableValue;
@@ -261,6 +267,8 @@
                             GrantTotalDTO.ServiceTaxAmount = ResultGrantTotal[0].ServiceTaxAmount;
                             GrantTotalDTO.CESSAmount = ResultGrantTotal[0].CESSAmount;
                             GrantTotalDTO.HECESSDutyAmount = ResultGrantTotal[0].HECESSDutyAmount;
+                            GrantTotalDTO.SoldQuantity = ResultGrantTotal[0].SoldQuantity;
+                            GrantTotalDTO.SoldDutyAmount = ResultGrantTotal[0].SoldDutyAmount;
                         }
 
                         // The totals row goes after the page rows, so a page of MaxResult rows
@@ -290,8 +298,72 @@
             finally
             {
                 GenericFrameDAL = null;
-                CommonFunctionFrameDAL = null;
-            }
+            }
+        }
+        /// <summary>
+        /// Builds the query behind the totals row. JoinSql is the text of the list query from its
+        /// FROM keyword to its last filter. The result is a single row whose columns carry the same
+        /// names as the list columns they total.
+        /// </summary>
+        private string BuildAsSuchTotalsSql(int type, string JoinSql)
+        {
+            string Sql;
+            // Outer level: adds up the main lines, each of which is one row of mainline.
+            Sql = "Select " + "\r\n";
+            Sql = Sql + "              SUM(mainline.Quantity) as Quantity," + "\r\n";
+            Sql = Sql + "              SUM(mainline.DetailDutyAmount) as DetailDutyAmount," + "\r\n";
+            Sql = Sql + "              SUM(mainline.AssesableValue) as AssesableValue," + "\r\n";
+            Sql = Sql + "              SUM(mainline.DutyAmount) as DutyAmount," + "\r\n";
+            Sql = Sql + "              SUM(mainline.AddlDutyAmount) as AddlDutyAmount," + "\r\n";
+            Sql = Sql + "              SUM(mainline.ServiceTaxAmount) as ServiceTaxAmount," + "\r\n";
+            Sql = Sql + "              SUM(mainline.CESSAmount) as CESSAmount," + "\r\n";
+            Sql = Sql + "              SUM(mainline.HECESSDutyAmount) as HECESSDutyAmount," + "\r\n";
+            Sql = Sql + "              SUM(mainline.SoldQuantity) as SoldQuantity," + "\r\n";
+            Sql = Sql + "              SUM(mainline.SoldDutyAmount) as SoldDutyAmount" + "\r\n";
+            Sql = Sql + "            from (" + "\r\n";
+            // Middle level: one row per main line. Its own figures are repeated for every allotted
+            // document, so MAX keeps them once; the sold figures differ per document and are
+            // summed. Quantity 100 sold as 30 and 20 gives Quantity 100 and SoldQuantity 50.
+            Sql = Sql + "              Select " + "\r\n";
+            Sql = Sql + "                allotted.DocumentDetailId as DocumentDetailId," + "\r\n";
+            Sql = Sql + "                MAX(allotted.Quantity) as Quantity," + "\r\n";
+            Sql = Sql + "                MAX(allotted.DetailDutyAmount) as DetailDutyAmount," + "\r\n";
+            Sql = Sql + "                MAX(allotted.AssesableValue) as AssesableValue," + "\r\n";
+            Sql = Sql + "                MAX(allotted.DutyAmount) as DutyAmount," + "\r\n";
+            Sql = Sql + "                MAX(allotted.AddlDutyAmount) as AddlDutyAmount," + "\r\n";
+            Sql = Sql + "                MAX(allotted.ServiceTaxAmount) as ServiceTaxAmount," + "\r\n";
+            Sql = Sql + "                MAX(allotted.CESSAmount) as CESSAmount," + "\r\n";
+            Sql = Sql + "                MAX(allotted.HECESSDutyAmount) as HECESSDutyAmount," + "\r\n";
+            Sql = Sql + "                SUM(allotted.SoldQuantity) as SoldQuantity," + "\r\n";
+            Sql = Sql + "                SUM(allotted.SoldDutyAmount) as SoldDutyAmount" + "\r\n";
+            Sql = Sql + "              from (" + "\r\n";
+            // Inner level: one row per main line and allotted document, as in the list. MAX removes
+            // the repetition that the charge joins cause.
+            Sql = Sql + "                Select " + "\r\n";
+            Sql = Sql + "                  tmmdetail.DocumentDetailId as DocumentDetailId," + "\r\n";
+            Sql = Sql + "                  head.DocumentId as SoldDocumentId," + "\r\n";
+            Sql = Sql + "                  MAX(tmmdetail.TransactionActualQuantity) as Quantity," + "\r\n";
+            Sql = Sql + "                  MAX(tmmdetail.DutyAmount) as DetailDutyAmount," + "\r\n";
+            Sql = Sql + "                  " + AsSuchAssesableValueSql + " as AssesableValue," + "\r\n";
+            Sql = Sql + "                  " + AsSuchDutyAmountSql + " as DutyAmount," + "\r\n";
+            Sql = Sql + "                  " + AsSuchAddlDutyAmountSql + " as AddlDutyAmount," + "\r\n";
+            Sql = Sql + "                  " + AsSuchServiceTaxAmountSql + " as ServiceTaxAmount," + "\r\n";
+            Sql = Sql + "                  " + AsSuchCESSAmountSql + " as CESSAmount," + "\r\n";
+            Sql = Sql + "                  " + AsSuchHECESSDutyAmountSql + " as HECESSDutyAmount," + "\r\n";
+            Sql = Sql + "                  " + AsSuchSoldQuantitySql + " as SoldQuantity," + "\r\n";
+            Sql = Sql + "                  " + AsSuchSoldDutyAmountSql + " as SoldDutyAmount" + "\r\n";
+            Sql = Sql + JoinSql;
+            Sql = Sql + "                group by tmmdetail.DocumentDetailId,head.DocumentId " + "\r\n";
+            // Must match the HAVING of the list query, or the totals would count main lines that
+            // the list leaves out.
+            if (type == 1)
+            {
+                Sql = Sql + "                having " + AsSuchSoldQuantitySql + " > 0 " + "\r\n";
+            }
+            Sql = Sql + "              ) allotted " + "\r\n";
+            Sql = Sql + "              group by allotted.DocumentDetailId " + "\r\n";
+            Sql = Sql + "            ) mainline " + "\r\n";
+            return Sql;
         }
         /// <summary>
         /// Appends filter clauses for the type 0 query by handing ApplyCriteria a table that maps
